The worker timing we offer for display is only the latest interval, `LastWorkerTimeInterval`. It can change on every worker run, so the number is hard to read, and a single long stall is overwritten by the next run before anyone sees it.

Please also offer steady timing figures for binding: the average and the longest interval, renewed once per second of accumulated worker time and zero until the first second is complete. Runs with an unchanged interval must count too; intervals that are not positive and finite must not. Keep the figures out of JSON, and leave `LastWorkerTimeInterval` and its notifications as they are.

The setter of `LastWorkerTimeInterval` keeps one number. It compares the incoming value with `_lastWorkerTimeInterval`, returns if they are equal, and otherwise stores the value and raises `PropertyChanged`. Nothing about earlier intervals survives the next assignment. That is fine for something that wants the latest tick, but the header comment says this class holds live values for display, and a person looking at a motion worker wants to know how regularly it runs and whether it ever hangs.

Two kinds of input show the gap. If the worker alternates between 2 ms and 18 ms, a bound text flips between those numbers with a notification on every run, and the reader has no way to see that the mean is 10 ms. If it runs steadily at 10 ms and then stalls once for 250 ms, the 250 is there only until the next 10 arrives. Both facts pass through this setter and are dropped.

I want two extra read-only values, `AverageWorkerTimeInterval` and `LongestWorkerTimeInterval`, worked out from the intervals the setter already receives. `MotionWorkerBase` and `MotionWorker` both assign `LastDt.DtMs` to this property, so no caller has to change. The name of that source tells me the unit is milliseconds, and I write the window length in the same unit.

The main trap is the early return. If I gathered samples after the equality check, a repeated interval would never be counted. A worker at a perfectly steady 10 ms would contribute one sample and then nothing, and the average would lean towards whatever differs from its predecessor. So I turn the check around: the store and the notification happen inside a `!=` branch, and the sample is passed on afterwards in every case. For NaN, `!=` is true just as `==` is false, so the notifications of `LastWorkerTimeInterval` stay exactly what they are, and they still come first.

For the figures themselves I considered a sliding window and an exponentially smoothed value. A sliding window needs a buffer and moves on nearly every run, which brings back the flicker. Smoothing needs a factor somebody has to tune, and it has no natural answer for the longest interval. A window that fills up, publishes and starts again needs only a total, a count and a maximum, and it changes the displayed numbers at a pace a person can follow.

I close the window on accumulated interval time, not on a number of runs. A fixed count would renew quickly for a fast worker and slowly for a slow one. With `TimingWindowMs` at 1000, the figures renew about once per second of worker time whatever the rate, and no clock has to be read, because the intervals already add up to elapsed time.

Worked through with the earlier inputs, the alternating 2 and 18 reach a total of 1000 after 100 assignments, and the new values become 10 and 18. A steady 10 also takes 100 assignments and gives 10 and 10, although `LastWorkerTimeInterval` notifies only on the first of them. Seventy-five runs of 10 ms plus one of 250 ms total 1000 over 76 samples, giving an average of about 13.16 and a longest of 250, which stays readable until the next window closes.

Some inputs must not enter the window. A zero interval, which a first run may well deliver, would pull the mean down without moving the window forward. A negative one would move it backwards, and NaN would poison the total so that the comparison with the window length is false and the window closes at once with NaN as its average. Writing the test as `!(interval > 0)` turns away all three at once, and infinity gets its own check. `LastWorkerTimeInterval` still shows such values as it does today; only the derived figures ignore them.

A very long interval, for example after a pause, is a positive finite number, so it counts. A single 60000 ms interval fills the window on its own and is published straight away, together with any samples already gathered. I think that is honest, since the worker really was away that long, and the following window replaces it. Before the first window is complete both figures are 0, which cannot be mistaken for a real result because accepted intervals are always above zero. If the worker stops, they keep their last values, as `LastWorkerTimeInterval` also does.

Since two places assign the interval, one run may set it twice; whether that happens still has to be checked. If every run did so with the same value, each sample would simply be counted double, leaving the average and the longest unaffected and only making the window span about half as much real time. That is another reason to publish a mean and not a raw count of runs. Both assignments probably happen on the worker's own thread, so I add no lock, and notifications leave from the thread that sets the value, as they do now.

Inside the gathering method I compute both results into locals and clear the window before assigning the properties. The assignments raise events, and if a handler throws, the window is already fresh and does not carry old samples into the next one. The two properties have private setters with the same compare, store and notify shape used for the others, so an unchanged average causes no notification.

The new values are derived and pointless to store. The header already says the owning settings object keeps this instance out of its JSON, but the class also guards one member with `[JsonIgnore]`, so I mark both new properties the same way and the JSON shape of the class itself stays put. That makes the remark that only one member is excluded untrue, so it gets reworded. The summary on `LastWorkerTimeInterval` talks only about who may write it; I replace it with the fact that now matters to a caller, that every assignment counts as a run. A view still has to bind to the figures before anyone sees them.

A test should pin down the repeated value first: 100 assignments of 10 must give an average of 10 while `LastWorkerTimeInterval` notifies once. Next, the stall case should yield a longest of 250, and a following window of plain 10s should bring it back to 10. I would also check that both figures are 0 after 99 assignments of 10, that zero, negative, NaN and infinite inputs leave a window's result untouched, and that serialising the object yields neither new name.

@@ -1,6 +1,8 @@
 /*
  * Holds live values from the motion worker for display. Each setter raises PropertyChanged only
  * when the value really changes, and most setters are internal to the plugin assembly.
+ * The worker intervals are also condensed into an average and a longest value, renewed once per
+ * second of accumulated worker time so that they stay readable.
  * MotionPluginSettings owns one instance and keeps it out of its JSON.
  */
 namespace Simhub.Plugins.Motion.Settings;
@@ -14,6 +16,13 @@
 
 public class WorkerState : INotifyPropertyChanged
 {
+    private const double TimingWindowMs = 1000.0;
+
+    private double _windowTotal;
+    private int _windowCount;
+    private double _windowLongest;
+    private double _averageWorkerTimeInterval;
+    private double _longestWorkerTimeInterval;
     private double _lastWorkerTimeInterval;
     private IMotionInputData _currentMotionInputData;
     private double _currentTLAngle;
@@ -22,26 +31,26 @@
     private string _currentSpeedUnit;
 
     /// <summary>
-    /// The only value here with a public setter; the others can be written only from within the
-    /// assembly.
+    /// The latest worker interval in milliseconds. Every assignment counts as one worker run for
+    /// the average and longest interval, even when the value repeats.
     /// </summary>
     public double LastWorkerTimeInterval
     {
         get => _lastWorkerTimeInterval;
         set
         {
-            if (_lastWorkerTimeInterval == value)
-            {
-                return;
-            }
-
-            _lastWorkerTimeInterval = value;
-            OnPropertyChanged(nameof(LastWorkerTimeInterval));
-        }
-    }
-
-    /// <summary>
-    /// Only this member is excluded from JSON within this class.
+            if (_lastWorkerTimeInterval != value)
+            {
+                _lastWorkerTimeInterval = value;
+                OnPropertyChanged(nameof(LastWorkerTimeInterval));
+            }
+
+            AddToTimingWindow(value);
+        }
+    }
+
+    /// <summary>
+    /// Excluded from JSON within this class, as are the average and longest worker interval.
     /// </summary>
     [JsonIgnore]
     public IMotionInputData CurrentMotionInputData
@@ -126,12 +135,81 @@
     }
 
     /// <summary>
+    /// Mean worker interval in milliseconds over the last complete timing window; zero until the
+    /// first window is complete.
+    /// </summary>
+    [JsonIgnore]
+    public double AverageWorkerTimeInterval
+    {
+        get => _averageWorkerTimeInterval;
+        private set
+        {
+            if (_averageWorkerTimeInterval == value)
+            {
+                return;
+            }
+
+            _averageWorkerTimeInterval = value;
+            OnPropertyChanged(nameof(AverageWorkerTimeInterval));
+        }
+    }
+
+    /// <summary>
+    /// Longest worker interval in milliseconds within the last complete timing window, so a single
+    /// stall stays visible; zero until the first window is complete.
+    /// </summary>
+    [JsonIgnore]
+    public double LongestWorkerTimeInterval
+    {
+        get => _longestWorkerTimeInterval;
+        private set
+        {
+            if (_longestWorkerTimeInterval == value)
+            {
+                return;
+            }
+
+            _longestWorkerTimeInterval = value;
+            OnPropertyChanged(nameof(LongestWorkerTimeInterval));
+        }
+    }
+
+    /// <summary>
     /// The attribute targets the event's backing field, keeping handlers out of serializers that
     /// honour NonSerialized.
     /// </summary>
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
 
+    private void AddToTimingWindow(double interval)
+    {
+        // Negated so that NaN is turned away together with zero and negative intervals.
+        if (!(interval > 0) || double.IsInfinity(interval))
+        {
+            return;
+        }
+
+        _windowTotal += interval;
+        _windowCount++;
+        _windowLongest = Math.Max(_windowLongest, interval);
+
+        if (_windowTotal < TimingWindowMs)
+        {
+            return;
+        }
+
+        double average = _windowTotal / _windowCount;
+        double longest = _windowLongest;
+
+        // Cleared before publishing, so a throwing handler cannot leave old samples behind.
+        _windowTotal = 0;
+        _windowCount = 0;
+        _windowLongest = 0;
+
+        AverageWorkerTimeInterval = average;
+        LongestWorkerTimeInterval = longest;
+    }
+
     protected void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
